Loading icons with id 5 or 10 assume they sit under a parent panel. If one does not, showing or hiding it throws a null reference, which can break off the server request event and lose the timeout. The icon should keep working without its panel and report what is wrong.

The log is also little help. A timeout leaves no trace, a wait of zero or less fails requests without explanation, and the existing lines read "id 5" or "Rquest is zero". Messages should say which icon is meant and what happened. Correctly set up icons should otherwise behave as they do now.

For ids 5 and 10 the icon switches its parent object on and off together with itself, and it does so in four places: in Awake, when a matching request arrives, when the wait runs out, and when no requests are pending. Each place goes straight through transform.parent.gameObject. An object at the root of the scene has a null parent, so any of the four throws a NullReferenceException there. The exception says nothing about ids or panels, so whoever set up the scene has to work that out from the source.

The damage depends on where it throws. In the timeout branch the icon has already been deactivated, but startLoading is still true and ServerEvents.TriggerTimedOut(id) has not been reached. An inactive object gets no further Update calls, so whatever waits for that timeout never hears of it. In the request handler the exception travels back into the code that raised REQUESTING_SERVER, and any subscriber later in the list is probably skipped. A cosmetic mistake in the hierarchy ends up interfering with request handling.

The panel is only decoration around the icon, so its absence should not stop the countdown. I want one method, SetPanelActive, that returns at once for other ids, logs an error when the parent is missing, and otherwise sets the parent's state as today. Throwing a clearer exception instead would give a better text but still lose the timeout, which is the worse half of the problem. Disabling the component would lose it too.

The two hiding branches in Update repeat the same steps, so they can share a StopLoading method. It clears startLoading first, then deactivates the icon, then the panel. Clearing the flag first means the state is already right whatever happens to the objects afterwards. The timeout branch still raises its event last, after everything is hidden, so subscribers see the same state as now.

Then there are the messages. A timeout is the one real failure this component detects, and it currently leaves nothing in the log. I make it a warning that gives the icon, the configured wait and API.RequestsCount at that moment. The count matters because the countdown depends on requests pending in general, so a high number hints at a backlog and not at one slow call. The warning goes out before TriggerTimedOut, so it is recorded even if a subscriber throws.

A wait of zero or less deserves a message too. Awake copies waitTime into initialTime, and every request restores from that copy. With 0 the first Update subtracts the frame time, the value is at or below zero, and the request times out immediately if anything is pending. From outside that looks like a server fault. I only warn about it, once, in Awake. Substituting some default would be a guess at the intended wait and would change what such an icon does. The test is on initialTime because that is the value later requests really use.

Take an icon with id 5, named LoadingIcon5, a wait of 10 and a proper parent, with 2 requests pending when time runs out. Today it hides itself and the panel and raises the timeout silently. Afterwards it does the same and also logs "Loading icon 5 ('LoadingIcon5') timed out after 10 seconds with 2 requests pending". Now detach that icon from its parent before the wait expires. Today the branch throws at the parent access and TriggerTimedOut(5) is never called. Afterwards an error says the icon has no parent panel to hide, and the timeout event still goes out.

The two existing log lines stay where they are, through Logger.UnityLog, since they describe normal progress. Only their text changes, to name the icon and the event, which also gets rid of "Rquest". Anything that searches the log for the old wording would need adjusting, though that seems unlikely for lines like these. The new problems go through Debug.LogWarning and Debug.LogError so that they stand out by severity. None of the texts is built on an ordinary frame, so the spinning itself costs no more than before.

A parentless icon with id 5 or 10 will report the error in Awake and again each time it is shown or hidden. I accept that repetition, because it is bounded by the number of requests and each line says which action was skipped. The setup I know of creates every icon under its own loading panel with a wait of 10 seconds, so it should see neither the error nor the zero-wait warning.

Tests should pin down that a parentless icon with id 10 still raises its timeout exactly once and logs the error, that raising the request event for it does not throw, and that with a parent the panel follows the icon on show, on timeout and on completion. One more case should check that an icon with another id leaves its parent alone and logs no panel error, and another that a wait of 0 gives the warning while still timing out as it does today.

@@ -21,27 +21,25 @@
     {
         initialTime = waitTime;
 
+        if (initialTime <= 0)
+        {
+            Debug.LogWarning(Describe() + " has a wait of " + initialTime + " seconds, so its requests time out on the first update");
+        }
+
         ServerEvents.REQUESTING_SERVER += ServerEvents_REQUESTING_SERVER;
         gameObject.SetActive(false);
-
-        if (id == 5 || id == 10)
-        {
-            transform.parent.gameObject.SetActive(false);
-        }
+        SetPanelActive(false);
     }
 
     void ServerEvents_REQUESTING_SERVER(int obj)
     {
         if (id == obj)
         {
-            Logger.UnityLog("id " + obj);
+            Logger.UnityLog(Describe() + " shown, waiting up to " + initialTime + " seconds");
             // Restores the full wait so each new request gets a fresh countdown.
             waitTime = initialTime;
             StartLoading();
-            if (obj == 5 || id == 10)
-            {
-                transform.parent.gameObject.SetActive(true);
-            }
+            SetPanelActive(true);
         }
     }
 
@@ -49,6 +47,38 @@
     {
         startLoading = true;
         gameObject.SetActive(true);
+    }
+
+    void StopLoading()
+    {
+        startLoading = false;
+        gameObject.SetActive(false);
+        SetPanelActive(false);
+    }
+
+    // Ids 5 and 10 sit in a panel that is shown and hidden with them. A missing panel is reported
+    // but not fatal, so the countdown and the timeout still work without it.
+    void SetPanelActive(bool active)
+    {
+        if (id != 5 && id != 10)
+        {
+            return;
+        }
+
+        Transform panel = transform.parent;
+        if (panel == null)
+        {
+            Debug.LogError(Describe() + " has no parent panel to " + (active ? "show" : "hide"));
+            return;
+        }
+
+        panel.gameObject.SetActive(active);
+    }
+
+    // Names this icon in log messages.
+    string Describe()
+    {
+        return "Loading icon " + id + " ('" + name + "')";
     }
 
     void Update()
@@ -64,13 +94,8 @@
 
                 if (waitTime <= 0)
                 {
-                    gameObject.SetActive(false);
-                    if (id == 5 || id == 10)
-                    {
-                        transform.parent.gameObject.SetActive(false);
-                    }
-
-                    startLoading = false;
+                    StopLoading();
+                    Debug.LogWarning(Describe() + " timed out after " + initialTime + " seconds with " + API.RequestsCount + " requests pending");
                     // Only the timeout path raises TriggerTimedOut; a finished request just hides
                     // the icon.
                     ServerEvents.TriggerTimedOut(id);
@@ -79,14 +104,8 @@
 
             else
             {
-                Logger.UnityLog("Rquest is zero");
-                gameObject.SetActive(false);
-                if (id == 5 || id == 10)
-                {
-                    transform.parent.gameObject.SetActive(false);
-                }
-
-                startLoading = false;
+                Logger.UnityLog(Describe() + " hidden, no requests pending");
+                StopLoading();
             }
         }
     }
